When a process starts, SingleInstance works out whether it is the first or a later instance, how it was launched, and whether it is a restore restart. These rules are hard to read and partly written twice. The launch type is assigned over and over inside one long conditional, the restore flag is computed separately for the first and for a later launch, and the choice of role is spread over two independent casts. Please simplify this so that each rule is stated once. Launch types, their precedence, the restore flag and the calls into the application must stay exactly as they are.

The first instance currently mixes two jobs in mainInstance. It decides how the process was launched, and it also runs the application and then closes the pipe. The decision takes up most of the method: _launchType is set to ByExplorer and then possibly overwritten by one of six branches. Each branch repeats the full tbApp._launchType = ToolboxApplication.LaunchType prefix, so the actual rule, an ordered mapping from arguments to a launch type, is buried in assignments.

The restore flag has a different problem. mainInstance sets isRestoreRestart from args.Contains(Defines.LaunchToRestorePrm), and processSecondInstanceCommand does the same behind its own type test, with another variable name, appA instead of tbApp. The two have to agree, because an application should read the flag the same way whichever launch set it. Today only care keeps them in step. If someone changed how a restore launch is recognised in one place, the other would quietly keep the old rule.

Run has a smaller form of the same awkwardness. It casts the pipe to NamedPipeServerStream and then to NamedPipeClientStream, each followed by ifNotNull and a lambda, and it needs a comment to say that exactly one of them matches. That is an either/or choice written as two unrelated statements. An if with an else if expresses it directly, and the type patterns are the same construct mainInstance already uses on _instanceApp.

For the launch type I want a method that takes the arguments and returns the value, with one early return per rule. The order of the returns is then the precedence, and the last return is the default. I considered a table of argument and launch type pairs, which would be shorter still. But the taskbar pin check is not an argument lookup, so it would need its own step after the table, and the reader would have to join two pieces to see the full order. Six plain conditions in one place are easier to follow.

The order matters and has to survive exactly. Take arguments holding both Defines.LaunchFromShellExtPrm and Defines.LaunchFromAgentPrm, in that sequence. Today the agent test comes first in the chain, so _launchType ends as ByAgent whatever the position in the array. In getLaunchType the agent test is also first and returns ByAgent at once. With an empty array in a process not started from a pin, the present code leaves the initial ByExplorer in place, and the new method falls through to return ByExplorer.

Win32Api.isRunFromTaskbarPin is only called today when none of the five launch arguments is present. The early returns keep that, since the call sits after all five tests. There is one tiny difference. At present ByExplorer is stored before the tests run, whereas now the field is written once, with the final value. That could only show if one of the tests threw, and then OnFirstInstance is not reached in either form, so I accept it.

For the restore flag I will have one helper that does the type test and the assignment, called from both paths. An alternative is a helper that only returns the boolean, but then both callers would still need their own ToolboxApplication test, which is half of the duplication. Doing the test inside also keeps applications that only implement ISingleInstanceApp untouched: for them nothing is assigned and the arguments are not even inspected, as now. The flag is assigned on every launch, not just raised, so a later ordinary launch clears it again. I want that written down next to the helper, because it is easy to lose.

The timing of the calls has to hold too. In mainInstance both values are set before OnFirstInstance runs, and in processSecondInstanceCommand the flag is set before OnSecondInstance runs. The helper calls stay in those positions, launch type first and restore flag second, so application code sees the same state as before when it is entered.

Callers need no change. The agent and the common entry point construct the object and call Run with an argument array, and neither the constructor nor Run changes its signature. The agent tests run a first instance with --silent on its own thread and a second one with --show-renew-error and 42. The second still goes to sendSecondInstanceCommand with both strings. In Run I assume ifNotNull does nothing beyond a null check and the call, which its name suggests and which is worth a quick check.

A test should pin the precedence and the flag. With a ToolboxApplication as the first instance, passing two launch arguments in reverse order should give the launch type of the higher rule, and no launch arguments outside a pin should give ByExplorer. For the flag, a second launch with Defines.LaunchToRestorePrm should leave isRestoreRestart true when OnSecondInstance is entered, and a following one without it should leave it false. An application that is not a ToolboxApplication should simply receive its arguments in both roles.

@@ -47,11 +47,13 @@
 
             Exception unhandled = null;
             try {
-                // Exactly one of the two casts below matches, depending on whether this process
-                // created the pipe or connected to it.
+                // The type of the pipe is the role: a server if this process created the pipe, a
+                // client if it connected to an existing one.
                 PipeStream instancePipe = grabInstancePipe();
-                (instancePipe as NamedPipeServerStream).ifNotNull(pipeServer => { mainInstance(pipeServer, args); });
-                (instancePipe as NamedPipeClientStream).ifNotNull(pipeClient => { sendSecondInstanceCommand(pipeClient, args); });
+                if (instancePipe is NamedPipeServerStream pipeServer)
+                    mainInstance(pipeServer, args);
+                else if (instancePipe is NamedPipeClientStream pipeClient)
+                    sendSecondInstanceCommand(pipeClient, args);
 
             }
             catch (Exception e) {
@@ -100,26 +102,13 @@
         }
 
         /// <summary>
-        /// The first matching argument in the order below sets the launch type, and ByExplorer is
-        /// the default. ByPin is checked only when no launch argument matches.
+        /// Sets the launch state, runs the application as first instance and closes the pipe
+        /// when it is done.
         /// </summary>
         private void mainInstance(NamedPipeServerStream serverPipe, string[] args) {
-            if (_instanceApp is ToolboxApplication tbApp) {
-                tbApp._launchType = ToolboxApplication.LaunchType.ByExplorer;
-                if (args.Contains(Defines.LaunchFromAgentPrm))
-                    tbApp._launchType = ToolboxApplication.LaunchType.ByAgent;
-                else if (args.Contains(Defines.LaunchFromHotkeyPrm))
-                    tbApp._launchType = ToolboxApplication.LaunchType.ByHotkey;
-                else if (args.Contains(Defines.LaunchFromShellExtPrm))
-                    tbApp._launchType = ToolboxApplication.LaunchType.ByShellExtension;
-                else if (args.Contains(Defines.LaunchFromContextMenu))
-                    tbApp._launchType = ToolboxApplication.LaunchType.ByContextMenu;
-                else if (args.Contains(Defines.LaunchFromRecentPrm))
-                    tbApp._launchType = ToolboxApplication.LaunchType.ByRecentList;
-                else if(Win32Api.isRunFromTaskbarPin())
-                    tbApp._launchType = ToolboxApplication.LaunchType.ByPin;
-                tbApp.isRestoreRestart = args.Contains(Defines.LaunchToRestorePrm);
-            }
+            if (_instanceApp is ToolboxApplication tbApp)
+                tbApp._launchType = getLaunchType(args);
+            updateRestoreRestart(args);
             // Once OnFirstInstance returns, the pipe is closed under the mutex. The pending wait
             // then ends with ObjectDisposedException, which waitConnectionLoop ignores.
             _instanceApp.OnFirstInstance(args);
@@ -133,6 +122,26 @@
             finally {
                 _pipeOwnershipMutex.safeRelease();
             }
+        }
+
+        /// <summary>
+        /// The first matching argument in the order below decides the launch type, and ByExplorer
+        /// is the default. ByPin is checked only when no launch argument matches.
+        /// </summary>
+        private static ToolboxApplication.LaunchType getLaunchType(string[] args) {
+            if (args.Contains(Defines.LaunchFromAgentPrm))
+                return ToolboxApplication.LaunchType.ByAgent;
+            if (args.Contains(Defines.LaunchFromHotkeyPrm))
+                return ToolboxApplication.LaunchType.ByHotkey;
+            if (args.Contains(Defines.LaunchFromShellExtPrm))
+                return ToolboxApplication.LaunchType.ByShellExtension;
+            if (args.Contains(Defines.LaunchFromContextMenu))
+                return ToolboxApplication.LaunchType.ByContextMenu;
+            if (args.Contains(Defines.LaunchFromRecentPrm))
+                return ToolboxApplication.LaunchType.ByRecentList;
+            if (Win32Api.isRunFromTaskbarPin())
+                return ToolboxApplication.LaunchType.ByPin;
+            return ToolboxApplication.LaunchType.ByExplorer;
         }
 
         /// <summary>
@@ -186,9 +195,17 @@
         }
 
         private void processSecondInstanceCommand(string[] args) {
-            if (_instanceApp is ToolboxApplication appA)
-                appA.isRestoreRestart = args.Contains(Defines.LaunchToRestorePrm);
+            updateRestoreRestart(args);
             _instanceApp.OnSecondInstance(args);
+        }
+
+        /// <summary>
+        /// Assigned on every launch, first or second, so a launch without the restore argument
+        /// clears the flag.
+        /// </summary>
+        private void updateRestoreRestart(string[] args) {
+            if (_instanceApp is ToolboxApplication tbApp)
+                tbApp.isRestoreRestart = args.Contains(Defines.LaunchToRestorePrm);
         }
 
         /// <summary>
